In level 39 the water keeps running after the player has already made a losing tap. If the elephant is tapped while the pool is still filling, the pool finishes and sends the elephant jumping in the middle of its alarm. The alarm has already switched stage taps off, so the level can be left stuck with no reset. If the sleeping boy is tapped instead, the elephant still goes for its swim while the level is being lost. Once a losing tap is made, a pool that finishes filling should leave the elephant alone and offer no star. Normal play must stay as it is.

The pool's FILL list plays the filling animation, swaps in the water renderer, and then sets the elephant to JUMP without asking what the elephant is doing. That is fine when the player simply waits. It is not fine when the player taps something else while the water is rising, because the animation takes time and stage taps stay available during it as far as the pool's list is concerned.

The harmful case is the elephant. Until the pool reaches it, the elephant sits in INIT, and a tap there moves it to WARNING. That list first turns stage clicks off, then plays the cry and the alarm animation, and only as its last action sets the alien to HIDE. The alien's HIDE is what sets the boy to WARNING, which leads to the reset. The whole loss therefore hangs on the elephant's list running to its end.

Now the two overlap. The pool finishes while the alarm is playing and sets the elephant to JUMP. Setting a new state probably abandons the list that was running, in which case the alien never gets HIDE, the boy never gets WARNING, and clicks stay off because WARNING switched them off. Even if the engine lets the old list run on, two lists then compete for one elephant renderer. I have not checked which it is, but neither is a result anyone wants, and the cause is the same unconditional SetState.

The boy is a milder version. A tap on him sets the alien to HIDE directly, and the elephant stays in INIT. The alien's list is not touched by the pool, so the reset probably still arrives. But the pool still sends the elephant off to swim while the alien is vanishing and the boy is waking up, and if the star is still available it moves itself to HAS_STAR as though the level were going on.

Take one sequence with its states. The tap is open, the player taps it, the pool enters FILL, and halfway through the player taps the elephant. Today the elephant is in WARNING when the filling animation ends, the pool sets it to JUMP, and the alien is still standing wherever it was. With the new lines the pool checks the elephant, finds WARNING, and goes to FULL. The elephant finishes its alarm and sets the alien to HIDE, and the loss goes ahead as intended.

The second sequence has the boy tapped instead. When the filling animation ends, the alien is in HIDE and the elephant is in INIT. Today the elephant goes to JUMP. With the new lines the first check finds no WARNING and passes the pool to OPEN, the second check finds the alien in HIDE, and the pool again ends in FULL with the elephant left standing.

Both checks are needed. The alien alone is not enough, because during the elephant's alarm the alien has not reached HIDE yet, and that is exactly the dangerous window. The elephant alone is not enough either, because a tap on the boy never changes the elephant's state. Both states hold long enough to be read: WARNING ends by acting on the alien and HIDE ends by acting on the boy, so neither list moves its own object anywhere else.

One alternative is to make the elephant deaf to taps as soon as the water starts. That would also remove the race, but it changes the rules of the puzzle: a tap on the elephant during filling is a mistake today and would become harmless. I would rather keep the loss and make it complete. Another is to set the alien to HIDE before the alarm plays, but then the alien would vanish during the alarm instead of after it, which changes how every ordinary loss looks.

The decision belongs in the pool, since the pool is what gives the order. CheckObjectState already exists for this kind of question, with a trueAction and a falseAction, and the pool already uses the same shape in IsStarAvailable. In the pool the branches hold a SetState, so I keep to that and link the two questions through states instead of nesting one check inside another. I cannot be sure that a nested check would be carried out properly, and a chain of states reads like the rest of the level.

That gives the pool two more steps. FILL ends in the elephant check, OPEN holds the alien check, and PLAY holds what used to follow the water renderer: the elephant's JUMP and then the star question. The state names are ones the level already uses, so nothing has to be declared elsewhere. Each check is the last action in its list, so nothing after it can run against the branch it has chosen.

For a player who makes no losing tap the order is unchanged. The animation plays, the water renderer appears, both checks fall through to their falseAction, the elephant gets JUMP, and then IsStarAvailable picks its branch as before. The two extra steps contain no animation, so I expect no delay there, though that is worth confirming by eye. Level data creates the level through its parameterless constructor, and that stays as it is.

On a lost run there is one more difference. The pool goes straight to FULL and skips the star question, so it never reaches HAS_STAR. That matters little with stage clicks off, but it is the right outcome: a run that is already lost should not be offering a star. The water itself still finishes rising, because I see no reason to freeze the scenery while the alarm plays.

There is a limit I want to be plain about. If the pool has already sent the elephant to JUMP and the boy is tapped afterwards, the elephant completes its jump during the loss. The pool has made its decision by then, and the elephant's list is not part of the chain leading from the boy to the reset, so nothing can get stuck. Several comments also need attention, because they say that JUMP comes from the pool's FILL. They should name PLAY and explain why WARNING and HIDE must remain readable.

A test or a careful play-through should pin down four runs. Tapping the elephant early in the filling must end in the boy's WARNING and never put the elephant in JUMP. Tapping the elephant while the water is still running from the tap must do the same, since the pool only reads the state at the end. Tapping the boy during filling must leave the elephant in INIT and the pool in FULL. With no losing tap, the elephant must reach JUMP and the pool must reach HAS_STAR or FULL according to the star.

@@ -2,9 +2,11 @@
  * Builds level 39 from named state machines linked by SetState and CheckObjectState. Here the
  * alien is the hero and the sleeping boy is the end point. The winning chain starts with the
  * pelican's FLY, which sets the tap to OPEN. A tap on the open tap runs PLAY, which sets the pool
- * to FILL. FILL sends the elephant to JUMP, which ends in DISABLED. A ball tap then sends the
- * alien to TAKE_BALL and the boy to WAKE_UP and LevelWinCommand. Tapping the elephant while it is
- * in INIT, or tapping the sleeping boy, ends in the boy's WARNING and ResetLevel.
+ * to FILL. The full pool passes through OPEN to PLAY, which sends the elephant to JUMP, and JUMP
+ * ends in DISABLED. A ball tap then sends the alien to TAKE_BALL and the boy to WAKE_UP and
+ * LevelWinCommand. Tapping the elephant while it is in INIT, or tapping the sleeping boy, ends in
+ * the boy's WARNING and ResetLevel. Either of these taps can come while the water is still
+ * running, so the pool checks for both before it calls the elephant.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -83,6 +85,9 @@
                     actions = new ActionBase[]
                     {
                         new ChangeStageClickable(false),
+                        // The alien stays in HIDE until the level resets. The pool reads this
+                        // state in its OPEN to learn that the level is already being lost, so
+                        // this list must not move the alien on to another state.
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienDisappeared),
                         new PlayAnimation(Names.ALIEN, true),
                         new SetState(Names.BOY, States.WARNING)
@@ -204,8 +209,11 @@
         };
 
         /// <summary>
-        /// The pool fills and draws the elephant in. While the star can still be won the full
-        /// pool stays tappable in HAS_STAR and floats the star up.
+        /// The pool fills and draws the elephant in, unless the level is already being lost. FILL
+        /// checks the elephant's alarm and OPEN checks the hiding alien; if either is found, the
+        /// pool parks in FULL and leaves the elephant alone. Otherwise PLAY calls the elephant.
+        /// While the star can still be won the full pool then stays tappable in HAS_STAR and
+        /// floats the star up.
         /// </summary>
         public GameObject pool = new GameObject(Names.POOL)
         {
@@ -219,6 +227,36 @@
                     {
                         new PlayAnimation(Names.POOL, true),
                         new ChangeRenderer(Names.POOL, Level39Bundle.mcWaterMov39, true),
+                        new CheckObjectState(Names.ELEPHANT, States.WARNING)
+                        {
+                            // The elephant was tapped while the water was running. Its alarm has
+                            // turned stage clicks off and still has to send the alien to HIDE, so
+                            // a JUMP now could leave the level without a reset.
+                            trueAction = new SetState(Names.POOL, States.FULL),
+                            falseAction = new SetState(Names.POOL, States.OPEN)
+                        }
+                    }
+                },
+
+                new EntityState(States.OPEN)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new CheckObjectState(Names.ALIEN, States.HIDE)
+                        {
+                            // The boy was tapped while the water was running. That tap leaves the
+                            // elephant in INIT, so only the alien shows that the level is lost.
+                            trueAction = new SetState(Names.POOL, States.FULL),
+                            falseAction = new SetState(Names.POOL, States.PLAY)
+                        }
+                    }
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    // Reached only when neither losing tap has been made.
+                    actions = new ActionBase[]
+                    {
                         new SetState(Names.ELEPHANT, States.JUMP),
                         new IsStarAvailable()
                         {
@@ -255,9 +293,10 @@
                     // Only INIT has a clickAction. A tap there goes to WARNING, which turns stage
                     // clicks off, plays the alarm and sets the alien to HIDE; the alien's HIDE
                     // then sets the boy to WARNING and ResetLevel. JUMP is entered only from the
-                    // pool's FILL and ends in DISABLED, the state the ball checks for. JUMP and
+                    // pool's PLAY and ends in DISABLED, the state the ball checks for. JUMP and
                     // DISABLED take no taps, so the elephant can no longer cause a loss once the
-                    // pool fills.
+                    // pool has called it. Until then, also while the pool is filling, a tap here
+                    // still loses the level.
                     clickAction = new SetState(Names.ELEPHANT, States.WARNING)
                 },
 
@@ -268,6 +307,10 @@
                         new ChangeStageClickable(false),
                         new PlaySound(AppSounds.soundElephantCries),
                         new PlayAnimation(Names.ELEPHANT, true){ resource = Level39Bundle.mcElephantStayWithLifebuoyAlarm },
+                        // The reset depends on this last step, so nothing may take the elephant
+                        // out of WARNING before it. The pool checks for WARNING when it is full
+                        // and then does not call the elephant. The elephant stays in WARNING
+                        // until the level resets.
                         new SetState(Names.ALIEN, States.HIDE)
                     }
                 },
@@ -301,7 +344,9 @@
                 {
                     // A tap on the sleeping boy acts on the alien, not on the boy: it sets the
                     // alien to HIDE. The alien disappears first, and its HIDE list then sets the
-                    // boy to WARNING.
+                    // boy to WARNING. The elephant's state is not changed by this tap, so a pool
+                    // that is still filling looks at the alien's HIDE to know that it must not
+                    // call the elephant any more.
                     clickAction = new SetState(Names.ALIEN, States.HIDE),
                     actions = new ActionBase[]
                     {
